The phone side of the extra data cannot say which lines actually work. GetVoIPEntries returns every directory number, so a switched-off or unregistered line looks the same as a live one. The text dump of a phone entry prints the T_NW_Enable label with no value behind it. Callers should be able to learn the condition of each line, get only the numbers that are ready for use, and obtain a short overview that distinguishes "no lines" from "not read". GetVoIPEntries must keep returning what it returns today; the dump should show the missing value.

The phone entry is four strings: m_NW_Enable, m_Line_DirectoryNumber, m_Line_Status and m_Line_Enable. Three of them say something about whether the line can be used, yet nothing beside those fields draws a conclusion from them. GetVoIPEntries copies m_Line_DirectoryNumber for each element and looks at none of the other three. Anyone who wants to know which numbers work has to compare raw strings at the call site.

The dump has a smaller hole in the same area. It adds the label "T_NW_Enable: " and goes straight on to ";T_Line_DirectoryNumber: " without ever adding m_NW_Enable. For an entry with m_NW_Enable "true" and number "100", the text starts "T_NW_Enable: ;T_Line_DirectoryNumber: 100". With the value put in, it starts "T_NW_Enable: true;T_Line_DirectoryNumber: 100". This belongs to the same work, because a person checking why a line is reported as off needs to see the input that decided it.

I put the judgement on the phone entry itself, since it owns all the strings involved, and let the aggregate only ask for the result. A plain ready-or-not boolean would be shorter, but it would throw away the reason, and the reason is what someone looking at a dead line wants. So the result is an enum, TR64I2PhoneLineState, with Unknown, Ready, NotReady, LineDisabled and NWDisabled. Unknown comes first so that it is the default value, which is the honest answer when nothing has been decided.

Order matters in GetLineState. The two switches come before the status, because a status may have been read at a different moment than the switch and can still say "Up" on a line that has just been turned off. An entry with m_Line_Enable "Disabled" and m_Line_Status "Up" therefore yields LineDisabled, not Ready. If both switches are off, the NW one wins, and the text names only that one. I accept that: one reason is enough to explain why the number is not usable.

The fields are strings, so I have to settle which words mean off. I accept "Disabled", "false" and "0", trimmed, and ignore case for the two words. Both a boolean-like and an enumeration-like spelling are probable here, since the values presumably come straight from the device. I do not try to list every word for on. Only a clear off value closes a line; anything else passes the decision to the status.

That choice is deliberate for m_NW_Enable in particular. The dump leaves it blank today, so it may well be that the code that fills the entry never sets it, and that still has to be checked. If a missing value counted as off, every line would be reported as switched off in that case. Treating null as "no statement" keeps a line with status "Up" ready, which is the less harmful reading.

For the status, "Up" is the only word I accept as ready, again ignoring case and surrounding blanks. "Disabled" maps to LineDisabled, because it says the same as the line switch. An empty or null status gives Unknown. Everything else, such as "Registering" or "Error", gives NotReady, and GetLineStateText repeats the word in brackets so that the detail is not lost. If a device reports readiness with some other word, its lines show as not ready with that word visible, which is easy to diagnose.

The tempting alternative is to filter inside GetVoIPEntries. I reject it. Its callers get every number today, including null ones, and some may rely on positions matching the phone list. Silently shortening the result would be a surprise, so I only extend the comment on the copying loop to say that state is ignored there, and put the filtered list in its own method, GetReadyVoIPEntries.

GetReadyVoIPEntries keeps list order and repeated numbers, as the full list does, but it leaves out entries whose number is null or empty. A ready number that is not a number helps nobody, and there is no existing caller to protect here. Take two entries: "100" with both switches on and status "Up", and "101" with m_Line_Enable "Disabled". GetVoIPEntries returns "100" and "101" now and afterwards; the new method returns only "100".

The overview, GetVoIPSummary, follows the label-and-semicolon shape of the dumps. For those same two entries it yields "PHONE: Lines: 2;Ready: 1;NotReady: 0;LineDisabled: 1;NWDisabled: 0;Unknown: 0;100: Ready;101: Line switched off;". The counts add up to the line total, because each entry has exactly one state. An entry without a number appears as "(no number)" here, since leaving it out would make the counts look wrong.

An empty list is ambiguous on its own: it can mean that there are no lines or that the numbers were never fetched. The aggregate already has m_valid_GetExistingNumbers for that, so the summary returns "PHONE: not read;" while the flag is false. This depends on the reading code setting the flag after a successful read, which is probable from its name but should be confirmed. I note the dependency beside the field. GetReadyVoIPEntries does not consult the flag, to stay parallel with the full list.

Null handling needs some care, because the dump calls ToString on m_Line_DirectoryNumber and fails if it is null. The state methods do not share that limit: both the switch helper and the status check turn null into empty text first. In the dump I add m_NW_Enable without ToString, because String.Concat writes a null element as empty text. An entry that never had the field set thus dumps exactly as it does today instead of starting to throw.

Compatibility is otherwise simple. DoGetExtraData takes a TR64I2ExtraData by reference, and that type keeps its name, its fields and its existing methods, so the call compiles as before. The only existing output that changes is the phone dump, and only when m_NW_Enable holds something. If some code splits that text and expects nothing behind the label, it would notice, but a label with a value is what every neighbouring field already has.

Tests should pin the order of judgement: NW off beats line off, and both beat status "Up". They should cover null and blank values for each of the three inputs, mixed case such as "disabled" and " up ", and an unfamiliar status landing in NotReady with its word repeated. For the aggregate I want a mixed list that checks GetVoIPEntries is unfiltered, the ready list is ordered, and the summary text is exact with the flag both false and true, including an empty list, which must say "Lines: 0". One dump test with m_NW_Enable set and one with it null close the remaining gap.

@@ -4,7 +4,9 @@
  * semicolon-separated text dump; each phone entry can produce a similar dump. The aggregate's
  * constructor creates empty lists and a fault-response object, so callers can add entries right
  * after construction without null checks. GetVoIPEntries reads the phone list in order to collect
- * directory numbers. A separate small holder pairs one boolean state with its own fault-response
+ * directory numbers. Each phone entry can also judge the state of its own line, and the aggregate
+ * can list only the ready numbers or sum up the states of all lines.
+ * A separate small holder pairs one boolean state with its own fault-response
  * object.
  */
 using System;
@@ -104,6 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// Condition of one phone line, judged from its two switches and its status.
+    /// </summary>
+    public enum TR64I2PhoneLineState
+    {
+        Unknown,
+        Ready,
+        NotReady,
+        LineDisabled,
+        NWDisabled
+    }
+
     public sealed class TR64I2ExtraPhone
     {
         public string m_NW_Enable;
@@ -112,6 +126,57 @@
         public string m_Line_Enable;
 
         /// <summary>
+        /// The switches are judged before the status, so an outdated "Up" on a switched-off line
+        /// does not count as ready. Only a switch that clearly says off closes the line; an empty
+        /// or unfamiliar switch value leaves the decision to the status.
+        /// </summary>
+        public TR64I2PhoneLineState GetLineState()
+        {
+            if (IsSwitchedOff(m_NW_Enable))
+                return TR64I2PhoneLineState.NWDisabled;
+            if (IsSwitchedOff(m_Line_Enable))
+                return TR64I2PhoneLineState.LineDisabled;
+
+            String tmpStatus = (m_Line_Status ?? String.Empty).Trim();
+            if (tmpStatus.Length == 0)
+                return TR64I2PhoneLineState.Unknown;
+            if (tmpStatus.Equals("Up", StringComparison.OrdinalIgnoreCase))
+                return TR64I2PhoneLineState.Ready;
+            if (tmpStatus.Equals("Disabled", StringComparison.OrdinalIgnoreCase))
+                return TR64I2PhoneLineState.LineDisabled;
+            return TR64I2PhoneLineState.NotReady;
+        }
+
+        /// <summary>
+        /// Readable form of the line state; a line that is not ready also shows its status word.
+        /// </summary>
+        public String GetLineStateText()
+        {
+            switch (GetLineState())
+            {
+                case TR64I2PhoneLineState.Ready:
+                    return "Ready";
+                case TR64I2PhoneLineState.NotReady:
+                    // NotReady is only returned for a non-empty status, so Trim is safe here.
+                    return "Not ready (" + m_Line_Status.Trim() + ")";
+                case TR64I2PhoneLineState.LineDisabled:
+                    return "Line switched off";
+                case TR64I2PhoneLineState.NWDisabled:
+                    return "NW switched off";
+                default:
+                    return "Status not known";
+            }
+        }
+
+        private static bool IsSwitchedOff(string value)
+        {
+            String tmpValue = (value ?? String.Empty).Trim();
+            return tmpValue.Equals("Disabled", StringComparison.OrdinalIgnoreCase)
+                || tmpValue.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || tmpValue.Equals("0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Joins labels and values the same way as the wireless dump; the three line fields must be
         /// non-null because ToString is called on each of them.
         /// </summary>
@@ -120,6 +185,8 @@
             var ot = new List<string>();
 
             ot.Add("T_NW_Enable: ");
+            // Added without ToString, so a null value becomes empty text in String.Concat.
+            ot.Add(this.m_NW_Enable);
             ot.Add(";T_Line_DirectoryNumber: ");
             ot.Add(this.m_Line_DirectoryNumber.ToString());
             ot.Add(";T_Line_Status: ");
@@ -147,6 +214,7 @@
         public List<TR64I2ExtraPhone> m_TR64I2ExtraPhoneNumbers;
 
         public bool m_valid_WLAN_GetInfo;
+        // GetVoIPSummary reports the phone lines as not read while this flag is false.
         public bool m_valid_GetExistingNumbers;
 
         public FENLENOR.TOTR064_I2V2_Methods.TOTR64V2_MethodResponseFault methodResp;
@@ -173,8 +241,8 @@
             {
                 do
                 {
-                    // Numbers are copied in list order, and a null directory number is added as
-                    // null.
+                    // Numbers are copied in list order whatever state the line is in, and a null
+                    // directory number is added as null.
                     ot.Add(m_TR64I2ExtraPhoneNumbers[loop].m_Line_DirectoryNumber);
                     loop += 1;
                 }
@@ -182,6 +250,69 @@
             }
             return ot;
         }
+
+        /// <summary>
+        /// Directory numbers of the lines that are ready, in list order; a ready line without a
+        /// directory number is left out.
+        /// </summary>
+        public List<string> GetReadyVoIPEntries()
+        {
+            var ot = new List<string>();
+            foreach (TR64I2ExtraPhone phone in m_TR64I2ExtraPhoneNumbers)
+            {
+                if (phone.GetLineState() != TR64I2PhoneLineState.Ready)
+                    continue;
+                if (String.IsNullOrEmpty(phone.m_Line_DirectoryNumber))
+                    continue;
+                ot.Add(phone.m_Line_DirectoryNumber);
+            }
+            return ot;
+        }
+
+        public Int32 CountVoIPEntries(TR64I2PhoneLineState state)
+        {
+            return m_TR64I2ExtraPhoneNumbers.Count(phone => phone.GetLineState() == state);
+        }
+
+        /// <summary>
+        /// Semicolon-separated overview: the number of lines in each state, followed by every line
+        /// with its own state. An empty list that was read gives "Lines: 0", not "not read".
+        /// </summary>
+        public String GetVoIPSummary()
+        {
+            if (!m_valid_GetExistingNumbers)
+                return "PHONE: not read;";
+
+            var ot = new List<string>();
+
+            ot.Add("PHONE: ");
+            ot.Add("Lines: ");
+            ot.Add(m_TR64I2ExtraPhoneNumbers.Count.ToString());
+            ot.Add(";Ready: ");
+            ot.Add(CountVoIPEntries(TR64I2PhoneLineState.Ready).ToString());
+            ot.Add(";NotReady: ");
+            ot.Add(CountVoIPEntries(TR64I2PhoneLineState.NotReady).ToString());
+            ot.Add(";LineDisabled: ");
+            ot.Add(CountVoIPEntries(TR64I2PhoneLineState.LineDisabled).ToString());
+            ot.Add(";NWDisabled: ");
+            ot.Add(CountVoIPEntries(TR64I2PhoneLineState.NWDisabled).ToString());
+            ot.Add(";Unknown: ");
+            ot.Add(CountVoIPEntries(TR64I2PhoneLineState.Unknown).ToString());
+            ot.Add(";");
+
+            foreach (TR64I2ExtraPhone phone in m_TR64I2ExtraPhoneNumbers)
+            {
+                if (String.IsNullOrEmpty(phone.m_Line_DirectoryNumber))
+                    ot.Add("(no number)");
+                else
+                    ot.Add(phone.m_Line_DirectoryNumber);
+                ot.Add(": ");
+                ot.Add(phone.GetLineStateText());
+                ot.Add(";");
+            }
+
+            return String.Concat(ot.ToArray());
+        }
     }
 
     public sealed class TR64I2GetEasySupportState
